Shot aliases in Content/shots.json only work when they point straight at a form. If an alias points at another alias, or at a name that is no form, the name that comes back is not a form, and the shot wears the built-in stand-in art even when the file defines a proper form for it.

An alias should lead to the form at the end of its chain. One that leads nowhere, or round in a circle, should be treated as orb, like any other unknown name. Aliases that already name a form must resolve as before.

FormName first asks whether the given name is a form and returns it if so. Otherwise it looks the name up in Aliases and returns whatever target is stored there, or orb when there is no such alias. Nothing looks at the target itself. The comment above the lookup admits this: the target is not checked against the forms, and an unknown one makes Get return Fallback. So the method called FormName can hand back a string that names no form at all.

Two kinds of entry hit this. The first is an alias whose target is another alias. Each half of such a chain is sensible when read alone, and somebody editing the JSON would expect it to work, yet only one step is ever taken. The second is an alias whose target is missing, for instance because a form was renamed or the target was mistyped. The class summary promises that a name which is neither a form nor an alias falls back to orb, and I think a dead alias deserves the same end. Instead it falls to Fallback, which is a constant with radius 16.5 and one frame, whatever the file says about orb.

Take a file with a form coin of 3 frames, an alias dime pointing at coin, and an alias penny pointing at dime. Today FormName("dime") gives coin, which is right, but FormName("penny") gives dime. That is not a form, so Get("penny") ends at Fallback with the single key shot/orb/0. With the chain followed, FormName("penny") gives coin and Get returns the coin entry with its 3 frames. For the dead case, let bead point at pearl, with no pearl anywhere. Today FormName("bead") is pearl and the art is Fallback; afterwards it is orb, and the art is the file's own orb form when there is one.

I want the fix in the loading step rather than in FormName. The file is read once and kept in book, while the names are probably asked for very often, since the arena renderer calls Get for shots and ShotLook calls FormName for a shape. If Load stores the final form for each alias, FormName keeps its present shape of one form check and one alias lookup, and only its comment has to change. Walking the chain on every call would repeat the same work for an answer that cannot change after loading. Patching Get alone would be worse, because ShotLook would still receive dime or pearl.

Resolving has to wait until every alias has been read, because a target may be declared further down the file than the alias that uses it. So Load first gathers the raw targets into a dictionary of their own, keeping the existing rule that a null value means orb, and then fills aliases by running each name through a small Resolve helper. Resolve moves from name to target until it stands on a form. When the current name is neither a form nor an alias, it answers orb.

Following chains brings in a risk that one step never had, namely a circle. If a points at b and b points at a, a naive loop would hang the game on first use. Resolve therefore remembers the names it has passed in a HashSet and answers orb as soon as one comes round again. An alias that points at itself is the shortest such circle and ends the same way. I prefer this to throwing, because unknown names already degrade quietly to orb.

The precedence of forms over aliases has to hold inside the chain as well. Resolve tests the forms before it looks for a target, so a chain stops at the first real form even if an alias shares that form's name. An alias that points directly at a form takes exactly one step and gives the same answer as today. With the file missing, Load still returns the empty book before any of this runs, so every name is still orb.

The visible difference reaches beyond the art. ShotLook takes its name from FormName, so a shape behind a chained or dead alias will now get the name of a real form or orb there too. That is probably what it wants, but I should check that ShotLook does not rely on an alias target that deliberately has no form. The comments also need care: Fallback is now reached only when the name resolves to orb and the file has no orb form, and the remark about unchecked targets becomes false.

Tests should pin down a direct alias, a chain of two or more steps, a chain declared in reverse order, a dead target, a self-reference and a longer circle. For the dead target, the file's orb should have a radius other than 16.5, so that the test can tell the file's form from Fallback. An alias whose target is both a form and an alias should stop at the form.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Which picture a shot form wears. The forms, with their radius and frame count, and the aliases that
 /// map other names onto them are read once from <c>Content/shots.json</c>. A form's frame keys are built
-/// from its frame count. A name that is neither a form nor an alias falls back to <c>orb</c>.
+/// from its frame count. An alias may point at another alias, and the chain is followed to the form at
+/// its end. A name that is neither a form nor an alias falls back to <c>orb</c>, and so does an alias
+/// that never reaches a form.
 /// </summary>
 public static class ShotArt
 {
@@ -19,11 +21,15 @@
         string[] CoreKeys);
 
     /// <summary>
-    /// Used when the resolved name is not a form in the file, as when the file is missing and every
-    /// name resolves to orb.
+    /// Used when a name resolves to orb and the file has no orb form, as when the file is missing and
+    /// every name resolves to orb.
     /// </summary>
     static readonly Entry Fallback = new(16.5, 1, ["shot/orb/0"], ["shot/orb/0#core"]);
 
+    /// <summary>
+    /// The forms by name, and for each alias the name of the form it finally leads to, or orb when it
+    /// leads to none.
+    /// </summary>
     private sealed record Book(
         Dictionary<string, Entry> Forms,
         Dictionary<string, string> Aliases);
@@ -36,8 +42,8 @@
         // Form names are checked before aliases, so an alias that shares a form's name is never
         // used.
         if (b.Forms.ContainsKey(name)) return name;
-        // An alias's target is not checked against the forms; an unknown target makes Get return
-        // Fallback.
+        // Load has already followed each alias to its form, or to orb when it leads to none, so one
+        // lookup is enough here.
         return b.Aliases.TryGetValue(name, out var alias) ? alias : "orb";
     }
 
@@ -45,6 +51,25 @@
         Read().Forms.GetValueOrDefault(FormName(name), Fallback);
 
     private static Book Read() => book ??= Load();
+
+    /// <summary>
+    /// Follows a name from target to target until it reaches a form. A name with no target, or a chain
+    /// that comes back to a name it has already passed, gives orb.
+    /// </summary>
+    private static string Resolve(
+        string name,
+        Dictionary<string, Entry> forms,
+        Dictionary<string, string> targets)
+    {
+        var passed = new HashSet<string>();
+        // Forms are checked first at every step, as in FormName, so a chain stops at the first form.
+        while (!forms.ContainsKey(name))
+        {
+            if (!passed.Add(name) || !targets.TryGetValue(name, out var target)) return "orb";
+            name = target;
+        }
+        return name;
+    }
 
     private static Book Load()
     {
@@ -73,8 +98,14 @@
             forms[form.Name] = new Entry(form.Value.GetProperty("radius").GetDouble(), frames, keys, coreKeys);
         }
 
+        // The targets are all read before any is followed, since an alias may point at one that
+        // stands further down the file.
+        var targets = new Dictionary<string, string>();
         foreach (var alias in document.RootElement.GetProperty("aliases").EnumerateObject())
-            aliases[alias.Name] = alias.Value.GetString() ?? "orb";
+            targets[alias.Name] = alias.Value.GetString() ?? "orb";
+
+        foreach (var name in targets.Keys)
+            aliases[name] = Resolve(name, forms, targets);
 
         return new Book(forms, aliases);
     }
